The content-type list can be changed by an answer the control should no longer care about. If the device is disconnected, the control is closed, or the list is requested again while the companion is still waiting for the phone's user, the earlier answer still arrives up to a minute later. It then overwrites the list and clears the "requesting permission" state, even though a newer request may still be pending. If the request fails, that state stays set. Only the latest request should count, and the state should end once nothing is waiting any more.

PopulateFeatureList is an async void method. It sets IsRequestingPermission to true, awaits SendAsync with a one-minute timeout, sets the flag back to false, and then fills listContentTypes and restores the stored selection. Nothing ties the answer to the moment it was requested. Whatever comes back, whenever it comes back, is applied to the control.

The main window reads IsRequestingPermission to decide whether the companion going into the background is expected. If it is, the background warning is skipped. So the flag has to describe the request that is actually outstanding. It should not describe whichever request happened to finish last.

There are three ways this goes wrong today. The first is overlap. If PopulateFeatureList runs twice, the first answer to arrive sets the flag to false while the second request is still waiting. It also fills the list with data that the second answer will replace.

The second is disconnect. ButtonDisconnect_Click calls Disconnect and raises OnDeviceDisconnectClicked, but a pending request keeps the flag true. The late answer then rebuilds the list of a control whose device is gone. It also resets SelectedValue from OptionsEngine.SelectedContentType.

The third is failure. If SendAsync throws, the line that clears the flag never runs. IsRequestingPermission then stays true for good.

I want to number each request. A private counter is incremented at the start of PopulateFeatureList, and the call keeps its own number. After the await, the answer is applied only if that number is still the latest one. Disconnecting and Closing both bump the counter, so any request still in flight becomes stale. They also clear the flag at once, because nothing the control cares about is waiting any more.

The await sits in a try/finally. The finally block clears the flag only when the request is still current. That means a failing request no longer leaves the flag set. A stale request that finishes late also cannot clear the flag for a newer one.

I considered using a CancellationTokenSource instead. However, SendAsync is called here with a request, a timeout and a boolean, and no token. Changing the client's signature is outside this control's job.

I also considered a single "busy" boolean. It cannot tell a late answer apart from the current one, so it does not fix the overlap. A plain int counter is enough. Everything here runs on the UI thread: the click handler, Closing, and the continuation after the await, which returns to the dispatcher context.

In ButtonDisconnect_Click, the request is abandoned before Disconnect is called. If disconnecting completes the pending send straight away, for example with a null response, that continuation already finds its number outdated and returns without touching the list. Closing still stores the selected content type first, exactly as before. Only after that does it abandon the pending request, so a late answer cannot reset SelectedValue on a closing window.

Exceptions from SendAsync still propagate out of the async void method as they do now. The only difference is that the flag is cleared on the way out when that request is current. The list contents, the mapping through ContentTypeName, and the selection restore all stay the same for the current request.

Two examples. Suppose PopulateFeatureList is called, which makes it request 1, and the user then clicks Disconnect, which moves the counter to 2. Today the late answer to request 1 rebuilds the list and sets the flag to false up to a minute later, and until then the flag reads true. With the change, the flag is false as soon as Disconnect is clicked. The late answer sees 1 ≠ 2 and is ignored.

Now suppose two calls are made, requests 1 and 2, and request 1 answers first. Today the flag drops to false while request 2 is still waiting on the phone's user. With the change, request 1 finds itself outdated, so the flag stays true and the list is untouched. Request 2 then clears the flag and fills the list.

A test should cover several cases. With two overlapping requests, only the second answer reaches listContentTypes, and IsRequestingPermission stays true until that second answer arrives. After Disconnect during a pending request, the flag is false immediately and stays false when the answer lands. A throwing SendAsync leaves the flag false. Closing during a pending request still stores the current selection.

@@ -23,6 +23,9 @@
 
         /// <summary>Whether the program is activated.</summary>
         private bool isActivated;
+
+        /// <summary>The number of the latest content type request; answers to earlier requests are ignored.</summary>
+        private int contentTypesRequestNumber;
 
         /// <summary>Initializes a new instance of the <see cref="DeviceContentUserControl"/> class.</summary>
         public DeviceContentUserControl()
@@ -73,18 +76,42 @@
             }
         }
 
-        /// <summary>Gets whether the companion may be asking the phone's user for permission.</summary>
+        /// <summary>
+        /// Gets whether the latest content type request is still waiting, during which the companion may be
+        /// asking the phone's user for permission.
+        /// </summary>
         public bool IsRequestingPermission { get; private set; }
 
         /// <summary>Asks the companion which content types it gives access to and lists them.</summary>
+        /// <remarks>
+        /// Only the latest request updates the list; an answer that arrives after a newer request,
+        /// a disconnect or closing is ignored.
+        /// </remarks>
         public async void PopulateFeatureList()
         {
+            int requestNumber = ++this.contentTypesRequestNumber;
+
             // The companion may first ask the phone's user for permission, which sends it into
             // the background; the user is given a minute to answer.
             this.IsRequestingPermission = true;
-            AndroidResponse response = await this.AndroidCommunicationsClient.SendAsync(
-                new AndroidRequest(ContentTypesRequest), TimeSpan.FromMinutes(1), false);
-            this.IsRequestingPermission = false;
+            AndroidResponse response;
+            try
+            {
+                response = await this.AndroidCommunicationsClient.SendAsync(
+                    new AndroidRequest(ContentTypesRequest), TimeSpan.FromMinutes(1), false);
+            }
+            finally
+            {
+                if (requestNumber == this.contentTypesRequestNumber)
+                {
+                    this.IsRequestingPermission = false;
+                }
+            }
+
+            if (requestNumber != this.contentTypesRequestNumber)
+            {
+                return;
+            }
 
             string[] contentTypes = response != null && response.Status ? response.responseObject as string[] : null;
             this.listContentTypes.ItemsSource = (contentTypes ?? new string[0])
@@ -93,13 +120,15 @@
             this.listContentTypes.SelectedValue = OptionsEngine.SelectedContentType;
         }
 
-        /// <summary>Stores the selected content type.</summary>
+        /// <summary>Stores the selected content type and ignores any answer still to come.</summary>
         public void Closing()
         {
             if (this.listContentTypes.SelectedValue is string contentType)
             {
                 OptionsEngine.SelectedContentType = contentType;
             }
+
+            this.AbandonContentTypesRequest();
         }
 
         /// <summary>Returns the shown name of a content type.</summary>
@@ -118,8 +147,16 @@
             }
         }
 
+        /// <summary>Makes any content type request still waiting for the companion's answer stale.</summary>
+        private void AbandonContentTypesRequest()
+        {
+            this.contentTypesRequestNumber++;
+            this.IsRequestingPermission = false;
+        }
+
         private void ButtonDisconnect_Click(object sender, RoutedEventArgs e)
         {
+            this.AbandonContentTypesRequest();
             this.AndroidCommunicationsClient.Disconnect();
             this.OnDeviceDisconnectClicked?.Invoke(this, EventArgs.Empty);
         }
